The GC root structs in the talraNia.Video.FFMPEG namespace (the load-failure message root and the three private-data roots) are sized to eight bytes but expose nothing. Managed code, including tests, cannot get at the object a root keeps alive without pointer casts and its own GCHandle plumbing. Reading a root that was never set then throws. Each root should let managed callers read the handle value it holds and the object behind it, with the message root giving back a string. A root that holds no handle should give null instead of throwing.

Right now StringRoot, ReaderPrivateData2Root, ReaderPrivateDataRoot and WriterPrivateDataRoot are all declared with StructLayout Sequential and Size = 8, and each has an empty body. Their summaries say what the eight bytes are: the GCHandle value that keeps a managed object alive, and in the StringRoot case that object is the load-failure message. The layout reserves the right amount of room. The types give no name to the bytes and no way to turn them back into the object.

So anything on the managed side that wants the object has to do it by hand. It takes the address of the root, reinterprets it as an IntPtr pointer, calls GCHandle.FromIntPtr and reads Target. Module1 probably does something of this sort internally, but a test that wants to check what a root holds has to repeat that dance. It is easy to get wrong, and it fails badly on a root whose bytes are still zero. GCHandle.FromIntPtr(IntPtr.Zero) throws InvalidOperationException rather than saying "nothing here".

The file already has a type that names its native fields: AVRational declares num and den as plain lowercase fields. I want the roots to follow that pattern. Each gets one field, handle, of type IntPtr. It covers exactly the eight bytes that Size = 8 already reserves, so the layout and the size that native code sees stay the same. IntPtr is unmanaged, so pointers to these structs, which Module1 probably takes, still compile.

On top of the field I add a read-only property per root. It hands back the object behind the handle. StringRoot gets Message, typed as string, because its summary says the object is the load-failure message. The three private-data roots get Target, typed as object. I could cast to ReaderPrivateData2 and friends, which probably exist elsewhere in the program. But the roots only promise a handle value, and object keeps this file free of any dependence on those classes' exact names. A caller that knows the type can cast at the use site.

The conversion itself lives once, in a small internal static class in the same namespace, GcRootHandle, with a Target(IntPtr) method. Writing the zero check and the FromIntPtr call four times would invite drift between the copies. The other shape the code suggests is a generic root struct. That would change the four existing type names that Module1 and other code probably rely on, so it is out. A shared helper leaves every existing name in place.

The helper returns null when the handle value is IntPtr.Zero. Otherwise it returns GCHandle.FromIntPtr(handle).Target. That covers the two states a root can really be in: never set, where the bytes are zero, and holding an allocated handle. A handle that was allocated around a null target already gives null through Target, so both "empty" cases look the same to a caller. I think that is what a caller wants.

I deliberately do not guard against a stale, already-freed handle value. There is no reliable way to detect one from the IntPtr alone. FromIntPtr on garbage is undefined territory that no check here can make safe. Only the zero case is both common and cheap to recognise.

The new using System line is needed because IntPtr lives in System. The file so far imports only System.Runtime.InteropServices, which already supplies StructLayout and GCHandle. Nothing else in the file needs to change. The top comment still holds: each root is sized to the bytes its callers touch. Types only passed behind pointers, such as AVFormatContext or SwsContext, still hold nothing. The summaries of the four roots stay accurate, and the new members carry their own summaries saying what they return and when they return null.

The DigitBuffer usage elsewhere in the program is unaffected. FormatInteger still takes a DigitBuffer pointer, and a test can still declare a DigitBuffer local. None of that type is touched. Code that today reads a root's bytes through a raw pointer keeps working too, because the field sits at offset zero and spans exactly those bytes.

Take two concrete inputs. A StringRoot whose eight bytes are all zero: today there is no member to call. The only route is the hand-rolled FromIntPtr, which throws InvalidOperationException. With the new lines, Message returns null. A StringRoot whose handle field holds GCHandle.ToIntPtr(GCHandle.Alloc(msg)) for some message string msg: today the caller again has to convert by hand. With the new lines, Message returns the same msg instance, so a reference-equality check against msg passes.

Likewise, a WriterPrivateDataRoot whose handle was made from a handle around some object w gives w back from Target. The same root with handle left at IntPtr.Zero gives null. The property never allocates or frees a handle. Reading it does not change the lifetime of the object, so the root still owns the handle exactly as before.

Tests should pin down three things. A default root, with handle zero, yields null from its property without throwing. A root filled from GCHandle.ToIntPtr of a freshly allocated handle yields the very same instance, and the test frees the handle afterwards. A handle allocated around null also yields null. For StringRoot one more case is worth having: a handle to a non-string object makes Message throw InvalidCastException. That shows the property's string type is a real promise and not a silent conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 uses. Each is sized to cover the bytes that its callers read or
@@ -235,6 +236,21 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct StringRoot
 	{
+		/// <summary>
+		/// The GCHandle value, as GCHandle.ToIntPtr gives it.
+		/// </summary>
+		internal IntPtr handle;
+
+		/// <summary>
+		/// The load-failure message, or null if the root holds no handle.
+		/// </summary>
+		internal string Message
+		{
+			get
+			{
+				return (string)GcRootHandle.Target(handle);
+			}
+		}
 	}
 
 	/// <summary>
@@ -243,6 +259,21 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ReaderPrivateData2Root
 	{
+		/// <summary>
+		/// The GCHandle value, as GCHandle.ToIntPtr gives it.
+		/// </summary>
+		internal IntPtr handle;
+
+		/// <summary>
+		/// The ReaderPrivateData2, or null if the root holds no handle.
+		/// </summary>
+		internal object Target
+		{
+			get
+			{
+				return GcRootHandle.Target(handle);
+			}
+		}
 	}
 
 	/// <summary>
@@ -251,6 +282,21 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct ReaderPrivateDataRoot
 	{
+		/// <summary>
+		/// The GCHandle value, as GCHandle.ToIntPtr gives it.
+		/// </summary>
+		internal IntPtr handle;
+
+		/// <summary>
+		/// The ReaderPrivateData, or null if the root holds no handle.
+		/// </summary>
+		internal object Target
+		{
+			get
+			{
+				return GcRootHandle.Target(handle);
+			}
+		}
 	}
 
 	/// <summary>
@@ -259,6 +305,21 @@
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	internal struct WriterPrivateDataRoot
 	{
+		/// <summary>
+		/// The GCHandle value, as GCHandle.ToIntPtr gives it.
+		/// </summary>
+		internal IntPtr handle;
+
+		/// <summary>
+		/// The WriterPrivateData, or null if the root holds no handle.
+		/// </summary>
+		internal object Target
+		{
+			get
+			{
+				return GcRootHandle.Target(handle);
+			}
+		}
 	}
 
 	internal enum __enative_startup_state
@@ -266,4 +327,22 @@
 		__uninitialized,
 		__initialized
 	}
-}
+
+	/// <summary>
+	/// Resolves the GCHandle values that the GC root structs hold.
+	/// </summary>
+	internal static class GcRootHandle
+	{
+		/// <summary>
+		/// The object that the handle value keeps alive, or null if the value is zero.
+		/// </summary>
+		internal static object Target(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+			return GCHandle.FromIntPtr(handle).Target;
+		}
+	}
+}
